The subject parser assigns the API address, web page address and cover image address by link position alone: first, second and third link of the entry. If the feed lists an entry's links in another order, or adds a link ahead of them, the fields are silently swapped. The detail page could then open or share the wrong address, or show the wrong picture. The parser should pick each link by the relation the entry declares for it. Entries whose links carry no relation should still parse exactly as they do today.

Today `LoadSubjectFromXml` collects every Atom `link` element of the entry and reads them with `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)` into `ApiUri`, `PageUri` and `ImageUri`. The comment above those lines states the assumption outright: API first, then web page, then image. Nothing checks that assumption. Atom links carry a `rel` attribute that says what each link is, and the parser ignores it. Any entry whose links come in a different order is parsed wrongly, and no exception is thrown.

The mistake has consequences for callers. The detail page builds its SMS text from `subject.Title` and `subject.PageUri`, and it hands `PageUri` to the web browser task. If the page link lands in `ApiUri`, the user is sent to a raw API address. The cover image would be swapped in the same way.

I want each of the three fields resolved by relation. "self" gives the API address, "alternate" gives the web page, and "image" gives the cover. Only when no link has the wanted relation does the parser fall back to the old position for that field. This keeps current behaviour for entries without `rel` attributes and gives the right answer when the attributes are there.

I prefer a small private static helper over repeating a `FirstOrDefault` query three times inline. It takes the link sequence, the relation and the fallback index, and returns the `href`. The three assignments then read as one line each. The relation names live in private constants next to the properties, so they are written down in one place. I thought about a positional fallback that skips links already claimed by another relation. That makes the logic harder to reason about for a case the feed probably never produces, so the fallback is plain position.

Here is an entry whose links are, in order, alternate A, self S and image I. The present code gives `ApiUri` = A, `PageUri` = S and `ImageUri` = I, so the page and API addresses are swapped. With the new lines it gives `ApiUri` = S, `PageUri` = A and `ImageUri` = I. An entry with links self S, alternate A, image I and one further link M of another relation gives S, A and I under both versions. An entry with three links and no `rel` attributes also gives the same three values under both versions, because every lookup falls back to its old index.

The edge cases are mostly about the fallback. If a relation is missing and the entry has too few links, `ElementAt` still throws `ArgumentOutOfRangeException`, just as it does now. Entries that were rejected before are still rejected whenever a fallback reaches a missing position. If every relation is present, fewer than three links are no longer needed, because the lookup never reaches the fallback. Mixed entries, where some links have a `rel` and others do not, can end up with the same link in two fields. For example, self S, image I and an unmarked X give `PageUri` = I through position 1. I accept that, since the present code is no better there. The match on the relation is exact and ordinal, which fits how Atom relation names are written. A link matched by relation must still have an `href`, as before.

Nothing else in the class has to change. The public properties keep their names and types. `Create` and `LoadSubject` are untouched. Book and Movie call `base.LoadSubjectFromXml(entry)` and so pick up the new lookup without changes of their own. The comment above the link lines has to be rewritten, because it currently says the links are taken purely by position.

A test should pin down the swapped-order case: an entry listing alternate before self must still put the self link in `ApiUri` and the alternate link in `PageUri`. A second case should feed three links without `rel` and expect the old positional result. A third should give an entry with only two links and no image relation, and still expect an exception.

@@ -26,6 +26,10 @@
         public Rate Rating { get; set; }
         public string ShortID { get; set; }
         public SubjectType SubType { get; set; }
+
+        private const string SelfRel = "self";
+        private const string PageRel = "alternate";
+        private const string ImageRel = "image";
         
         public static Subject Create(string subjectID)
         {
@@ -103,11 +107,13 @@
             }
 
             var links = entry.Elements(atom + "link");
-            // Links are taken by position: API, then web page, then image, so at least three are
-            // needed.
-            this.ApiUri = links.ElementAt(0).Attribute("href").Value;
-            this.PageUri = links.ElementAt(1).Attribute("href").Value;
-            this.ImageUri = links.ElementAt(2).Attribute("href").Value;
+            // Each link is looked up by its rel attribute: "self" for the API, "alternate" for the
+            // web page and "image" for the cover. A relation that no link carries falls back to the
+            // old position (API first, then web page, then image), and a missing position still
+            // throws.
+            this.ApiUri = GetLinkHref(links, SelfRel, 0);
+            this.PageUri = GetLinkHref(links, PageRel, 1);
+            this.ImageUri = GetLinkHref(links, ImageRel, 2);
 
             // The gd:rating element and its max, min, numRaters and average attributes must be
             // present.
@@ -130,5 +136,22 @@
                 this.Tags[name] = count;
             }
         }
+
+        /// <summary>
+        /// Returns the href of the first link whose rel attribute equals the given relation.
+        /// When no link carries that relation, the link at the fallback position is used, so
+        /// entries without rel attributes are read as before.
+        /// </summary>
+        private static string GetLinkHref(IEnumerable<XElement> links, string rel, int fallbackIndex)
+        {
+            XElement link = links.FirstOrDefault(l => l.Attribute("rel") != null
+                && string.Equals(l.Attribute("rel").Value, rel, StringComparison.Ordinal));
+            if (link == null)
+            {
+                link = links.ElementAt(fallbackIndex);
+            }
+
+            return link.Attribute("href").Value;
+        }
     }
 }
